The edge bar tests check inserting in the middle of a side and appending past its end. They leave several cases unchecked. Index 0 is never tried, on either side. Nothing shows that a duplicate id is refused when an index is given. Nothing shows that a removed id can be used again. The panel test never adds a right-hand bar and never shows that a standalone bar stays out of the panel. These cases are where per-side indexing and the shared id space are most likely to go wrong, so the tests should cover them.

The first test builds a controller with Left as a, c and Right as b. It then checks three insertAt cases. Index 1 on Left puts "new" before c. Index 1 on Right equals that side's count, so "past" goes to the end. Index -1 appends. From the expected combined list, "a", "b", "new", "c", "past", "negative", the combined Bars list keeps bars in interleaved insertion order. An index places the bar before the bar currently at that position within its own side. The lower bound, index 0, is never tested. That case is the easiest to get wrong in such a scheme. An implementation that maps "index 0 on a side" to "index 0 of the combined list" would pass every current assertion and still be wrong for the right side.

So I want a separate fact, with its own controller and listener count, that uses index 0 on both sides. I start from a on Left, b on Right, c on Left, as the first test does. Then I add "leftFront" on Left at 0 and "rightFront" on Right at 0. Under the intended rule, leftFront goes before a, which is the first element overall. rightFront goes before b, not to the very front. The combined list should read "leftFront", "a", "rightFront", "b", "c". A combined-index reading would instead give "rightFront", "leftFront", "a", "b", "c". That pair of outcomes is exactly what the assertion separates. The same fact checks that TryGetBar reports Left and Right for the two new bars and false for an unknown id. It also checks that five adds produce five notifications. I create a TestHud there as the other facts do, in case the controller relies on the environment it sets up.

The duplicate checks in the first test all use the no-index form of AddBar. An insertAt path could look the id up differently, or throw only after touching a side list. So I add one more clash: "a" on Left at index 0. It must throw ArgumentException as well. The notification count of 6 that the test asserts right after the clashes then also covers this call, so no listener fires on the refused insert.

The end of the first test removes "new" and "alone" and asserts that neither is known any more. It does not show that the id really becomes free. A controller that keeps a stale entry in its id set would make HasBar false and still refuse a later add. After the removals I re-add "new" on Left without an index and add "alone" as a Right side bar. The second add also shows the shared id space working in the other direction after a removal. After the removals the side bars are a, b, c, past, negative. So the combined list should become "a", "b", "c", "past", "negative", "new", "alone". I assert that only at this point, because "alone" is no longer standalone. I do not want to guess whether Bars would list a standalone bar. TryGetBar for "alone" should now succeed with side Right, where earlier it returned false. The notification count goes from 8 to 10.

For that TryGetBar call I reuse the side variable declared earlier with out EdgeBarSide side inside an Assert.True expression statement. Such an out variable is scoped to the enclosing block. TryGetBar is the left operand of the && and is always called, so side is definitely assigned and may simply be passed again as out side. The new fact uses the same pattern twice.

The panel test adds "extra" on Left and removes "saturation", then checks the rebuilt order. The right side is only ever shrunk, never grown. A standalone bar is never added while the panel is live. I extend that fact after its last assertion. It adds "rightFront" on Right at index 0 through the shared Instance and adds a standalone "floating" bar with hud.Client.Api. Then it runs one more 20 ms step, the same step the test already relies on for a rebuild. The expected children are "health", "extra", "hotbar", "rightFront", "temporalStability". rightFront sits straight after the hotbar because it heads the right side, and floating appears nowhere. If a standalone bar leaked into the panel, Shown would report it by its id and the failure message would name it. I also assert that HasBar sees "floating", so the absence from the panel is not just a failed add.

I considered a separate panel fact with its own Shown helper. That would repeat the helper for little gain, and the existing fact is already a sequence of changes followed by a rebuild. Continuing the sequence fits its name, "follows changes".

I am not testing an index larger than the side's count. The current lines only show the case where it equals the count, and the behaviour beyond that is not pinned anywhere I can rely on. Guessing it would be inventing a contract rather than checking one. For the same reason I make no assertion about whether a standalone bar appears in Bars.

The header comment lists what the job covers, so it gains the new points: index 0 per side, refusal with an index, re-use of removed ids, and standalone bars staying out of the panel. The comment in the panel test about one step being enough still holds and stays as is. No existing assertion is loosened or dropped. The only values that change are additional expectations that follow from the rules the current assertions already encode.

@@ -1,7 +1,9 @@
 /*
  * Job 12: EdgeBarController's AddBar with insertAt per side, duplicate ids refused, RemoveBar
  * notifying only on a change, TryGetBar, and the EdgeBarPanel of the HudEdgeBars dialog showing
- * left bars, its child, then right bars, and following each change.
+ * left bars, its child, then right bars, and following each change. Also covered: index 0 placing
+ * a bar at the front of its own side only, duplicates refused when an index is given, a removed id
+ * becoming free again, and standalone bars staying out of the panel.
  */
 using Gui.Widgets.Framework;
 using HudUI.Widgets;
@@ -48,6 +50,8 @@
         Assert.Throws<ArgumentException>(() => bars.AddBar("c", Right, Config()));
         Assert.Throws<ArgumentException>(() => bars.AddBar("alone", Left, Config()));
         Assert.Throws<ArgumentException>(() => bars.AddStandaloneBar("a", Config(), hud.Client.Api));
+        // Giving an index does not get around the check either.
+        Assert.Throws<ArgumentException>(() => bars.AddBar("a", Left, Config(), 0));
         Assert.True(bars.HasBar("alone"));
         // HasBar sees the standalone bar, but TryGetBar reports false for it, since it belongs to
         // no side.
@@ -63,6 +67,36 @@
         bars.RemoveBar("alone");
         Assert.Equal(8, notified);
         Assert.False(bars.HasBar("alone") || bars.HasBar("new"));
+
+        // Removal frees the id: "new" can be added again and, without an index, now goes to the end
+        // of Left and of the combined list, while "alone" may come back as a side bar.
+        bars.AddBar("new", Left, Config());
+        bars.AddBar("alone", Right, Config());
+        Assert.Equal(["a", "b", "c", "past", "negative", "new", "alone"], bars.Bars.Select(b => b.Id));
+        Assert.True(bars.TryGetBar("alone", out side, out _) && side == Right);
+        Assert.Equal(10, notified);
+    }
+
+    [Fact]
+    public void AddBarAtIndexZeroGoesToTheFrontOfItsSideOnly()
+    {
+        using var hud = new TestHud();
+        EdgeBarController bars = new();
+        int notified = 0;
+        bars.AddListener(() => notified++);
+        bars.AddBar("a", Left, Config());
+        bars.AddBar("b", Right, Config());
+        bars.AddBar("c", Left, Config());
+        // Index 0 puts the bar before the first bar of its own side, so "leftFront" opens the
+        // combined list while "rightFront" lands just before b rather than at the very start.
+        bars.AddBar("leftFront", Left, Config(), 0);
+        bars.AddBar("rightFront", Right, Config(), 0);
+        Assert.Equal(["leftFront", "a", "rightFront", "b", "c"], bars.Bars.Select(b => b.Id));
+        Assert.True(bars.TryGetBar("leftFront", out EdgeBarSide side, out _) && side == Left);
+        Assert.True(bars.TryGetBar("rightFront", out side, out _) && side == Right);
+        Assert.False(bars.TryGetBar("missing", out _, out _));
+        // Five adds, five notifications.
+        Assert.Equal(5, notified);
     }
 
     [Fact]
@@ -87,5 +121,13 @@
         // side after health.
         hud.Run(20);
         Assert.Equal(["health", "extra", "hotbar", "temporalStability"], Shown());
+
+        // A right bar at index 0 comes straight after the hotbar, and a standalone bar never joins
+        // the panel even though the controller knows it.
+        EdgeBarController.Instance.AddBar("rightFront", Right, Config(), 0);
+        EdgeBarController.Instance.AddStandaloneBar("floating", Config(), hud.Client.Api);
+        hud.Run(20);
+        Assert.True(EdgeBarController.Instance.HasBar("floating"));
+        Assert.Equal(["health", "extra", "hotbar", "rightFront", "temporalStability"], Shown());
     }
 }
